In the surprise chest window, a chest the player has placed in a slot but not yet started can disappear when the mode refreshes its data, and nothing records it. Make each such loss visible in the log, with the update code, the slot, the chest that went and what the slot holds now, so a vanished chest can be explained. What the window does must not change.

Handler replaces dic with a fresh copy of the mode's chestDic on codes 1 and 2. Local placements, recognised by time 999999, live only in the old copy, so their fate is decided here. Code 1 collects those whose slot still has goodsId 0 in the mode's data and writes them back. Code 2 keeps none of them. In both cases a placement that does not survive is simply gone once dic is reassigned, and no output says which update did it.

Whether a placement is dropped is best judged by the result, not by repeating the filter from code 1. I keep a reference to the old dictionary, let the existing code finish building the new one, and then compare the two. A placement is lost when its slot no longer holds the same goodsId. That single rule covers both codes, and it will stay correct if someone later changes which placements code 1 preserves. Logging inside each branch with its own condition would duplicate the rule and could drift from it. The comparison runs before UpdateItems, so the message is written even if redrawing fails.

Take slot 2 holding a local placement of 400001 while the mode's slot 2 has goodsId 0. On code 2 the present lines leave the slot at 0 and say nothing. The new lines leave it at 0 as well, but warn that update code 2 dropped placed chest 400001 from slot 2, which now holds 0. On code 1 the same placement is written back, the ids match and nothing is logged. If the mode's slot 2 holds 400002 when code 1 arrives, the placement is left out of list, the slot ends up with 400002, and the warning names both ids. If the mode's slot holds 400001, the chest has most likely just been started, so silence is right.

Some cases need care. An entry can probably still carry time 999999 with goodsId 0 after the player takes the chest back out, and that must not count as a loss, so I skip it. Code 1 already allows for dic being null, so the comparison returns early on a null old dictionary. A slot key might also be absent from the fresh copy, and a diagnostic should not introduce an exception of its own, so I use TryGetValue and treat a missing slot as 0. One thing to check is the order of updates after a chest is started: if code 2 can arrive before the mode has filled the slot, the warning will appear for that chest too. It is still accurate, since the slot really is emptied at that moment, and the code in the message makes it recognisable.

I choose a warning because a player's choice is being discarded, and the volume is bounded by the few slots per update. Code 3 stays a no-op, as it touches no placements. A test should pin down the four outcomes above plus the goodsId 0 entry, and confirm that dic has the same contents as before in each.

@@ -659,6 +659,7 @@
                     // mode's data, since they have not been sent with UseChest yet.
                     list = dic.Values.Where(i => i.time == 999999 && test.Singleton<SurpriseChestMode>.Instance.chestDic[i.pos].goodsId == 0).ToList();
                 }
+                Dictionary<int, PSurpriseChest> before = dic;
                 dic = new Dictionary<int, PSurpriseChest>(test.Singleton<SurpriseChestMode>.Instance.chestDic);
                 // Placements are written back over the fresh copy, so a slot the mode has since
                 // filled keeps the mode's data.
@@ -666,18 +667,48 @@
                 {
                     dic[item.pos] = item;
                 }
+                LogDroppedPlacements(code, before);
                 UpdateItems();
             }
             if (code == 2)
             {
                 // Here no placements are kept, and UpdateBag recounts every cell from listGoods,
                 // which also resets counts lowered by local placements.
+                Dictionary<int, PSurpriseChest> before = dic;
                 dic = new Dictionary<int, PSurpriseChest>(test.Singleton<SurpriseChestMode>.Instance.chestDic);
+                LogDroppedPlacements(code, before);
                 UpdateItems();
                 UpdateBag();
             }
             if (code == 3)
             {
+            }
+        }
+
+        /// <summary>
+        /// Logs each chest marked as placed here (time 999999) in the old copy that its slot in
+        /// the rebuilt dic no longer holds. Call it once dic has its final content.
+        /// </summary>
+        private void LogDroppedPlacements(int code, Dictionary<int, PSurpriseChest> before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, PSurpriseChest> pair in before)
+            {
+                // A placement taken back by the player keeps its time but has goodsId 0, so
+                // nothing is lost with it.
+                if (pair.Value.time != 999999 || pair.Value.goodsId == 0)
+                {
+                    continue;
+                }
+                PSurpriseChest now;
+                uint nowId = dic.TryGetValue(pair.Key, out now) ? now.goodsId : 0;
+                if (nowId != pair.Value.goodsId)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("SurpriseChestView: update code {0} dropped placed chest {1} from slot {2}, slot now holds {3}", code, pair.Value.goodsId, pair.Key, nowId));
+                }
             }
         }
 
